The flicker count and flicker period setters on the CFuncLightColor builders take any number. A count of -3, or a period that is negative, NaN or infinite, is accepted in silence although none of these can describe a flicker. The mistake then only shows up later, far from the call that caused it. Such values should be refused at the setter with an ArgumentOutOfRangeException that names the argument and carries the offending value. Zero must stay valid for both, as must every non-negative count and every finite, non-negative period. The documentation should state the accepted ranges.

WithFlickCount takes an int and WithFlickPeriod takes a float, and both go straight from the opening brace to the games constant and then to fetching the CFuncLight assignment. Nothing on that path looks at the value. The parameter types are therefore the only limit, and they are much wider than what the two settings mean: a count is a number of flickers, and a period is a length of time.

The cause is simply that the range is never stated or enforced. The header comment explains which assignments the flicker values go through and says nothing about which values make sense. A caller who computes a period by dividing by a rate of zero gets infinity, or NaN if the numerator is zero too, and the builder takes it as readily as 0.5. The value is probably kept in builder state and applied to the node later, so the eventual symptom would point at the finished node and not at the faulty call.

I want the refusal to happen in the setter itself, before the assignment is fetched. At that moment the stack trace leads to the caller's line and the builder has not been touched by this call. Checking at build time would catch the same numbers, but by then the fluent chain is over and the link to the argument is lost. It would also mean changing code that other node types probably share, for a rule that belongs only to flicker.

Clamping is the other option I considered. Turning -3 into 0 would keep the chain going, but it would replace a mistake with a light that does not do what was asked, and the caller would never learn why. An ArgumentOutOfRangeException is the ordinary .NET answer for a number outside its range, and it can carry the parameter name and the actual value. It lives in the System namespace, so I add that import explicitly and do not rely on project-wide usings.

For the count the rule is one comparison: below zero is refused. Today WithFlickCount(-3) runs on to the assignment without complaint; afterwards it throws, with value as the parameter name and -3 as the actual value. WithFlickCount(4) passes the comparison and continues exactly as it does now. If some game turned out to use a negative count as a special marker, this rule would be wrong. Nothing in the setter or its comments suggests such a meaning, but it is worth confirming with someone who knows the format.

The period needs more care because it is a float. NaN compares false against everything, so a lone test for less than zero would let it through, and positive infinity would pass as well. I test for NaN and infinity first and for negative numbers second. Today WithFlickPeriod(float.NaN) is accepted; afterwards it throws with the message about a finite number. WithFlickPeriod(-0.5f) throws with the message about being negative, and WithFlickPeriod(0.5f) goes through. Negative infinity meets the first test, so it gets the finite-number message. I use IsNaN and IsInfinity because the single finite check is missing from older target frameworks, which the library may well still support.

Zero stays allowed in both setters. It is the natural way to say that there is no flicker, and refusing it would break callers who have done nothing wrong. Negative zero is also accepted, since it is not less than zero. I do not try to judge the two settings together, such as a positive count with a zero period: each setter sees only its own argument, and rejecting a combination would make the order of calls matter.

The two checks go into small private static methods at the end of the class. That keeps each setter at one extra statement and leaves its shape recognisable. Signatures do not move, so the per-game builders deriving from this class, from TM10 through to MP4, compile as before and pick up the checks by inheritance. No per-game variation is needed, because a negative length of time is no more meaningful in one game than in another.

The comments have to follow the behaviour. The header gets the accepted ranges beside its sentence on the CFuncLight assignments, the class documentation gains a remark that the flicker setters validate immediately, and both setters document the exception. Someone reading only IntelliSense then learns the rule without having to trigger it.

Tests should pin the boundaries through one concrete builder. For the count, -1 and int.MinValue throw while 0 and int.MaxValue are accepted. For the period, a small negative number, NaN and both infinities throw, while 0, float.Epsilon and float.MaxValue are accepted. I would also assert the parameter name and the actual value on the exception, since those are what make the failure easy to trace. One further case should catch the exception and then call the same setter with a good value, to show that the builder remains usable.

@@ -3,8 +3,11 @@
  * are two Vec4 colours, the function type, flicker count and period, and an image given either as
  * a node or as a NodeRef. Every setter here uses SupportedGames2, so TM2020 is never listed.
  * Colour and image values go through the CFuncLightColor assignments, and function type and
- * flicker values go through the CFuncLight ones.
+ * flicker values go through the CFuncLight ones. The flicker count and period are checked first: a
+ * negative count, or a period that is negative, NaN or infinite, throws
+ * ArgumentOutOfRangeException. Zero is accepted for both.
  */
+using System;
 using GBX.NET.Engines.Function;
 using GBX.NET.Engines.Plug;
 
@@ -13,6 +16,10 @@
 /// <summary>
 /// Base class for <see cref="CFuncLightColorBuilder"/>.
 /// </summary>
+/// <remarks>
+/// <see cref="WithFlickCount"/> and <see cref="WithFlickPeriod"/> check their value immediately and
+/// throw when it cannot describe a flicker.
+/// </remarks>
 /// <typeparam name="TSelf">Type of the builder.</typeparam>
 public abstract class CFuncLightColorBuilderMembers1<TSelf> : CFuncLightColorBuilderBase<TSelf>
     where TSelf : CFuncLightColorBuilderMembers1<TSelf>
@@ -56,8 +63,17 @@
 
     // FlickCount
 
+    /// <summary>
+    /// Sets the flicker count.
+    /// </summary>
+    /// <param name="value">Number of flickers, zero or more.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is negative.
+    /// </exception>
     public TSelf WithFlickCount(int value)
     {
+        EnsureFlickCount(value);
+
         const GameVersion games = SupportedGames2;
 
         var assignment = CFuncLightBuilderAssignments.GetFlickCountAssignment();
@@ -66,8 +82,17 @@
 
     // FlickPeriod
 
+    /// <summary>
+    /// Sets the flicker period.
+    /// </summary>
+    /// <param name="value">Length of the period, a finite number that is zero or more.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is negative, NaN or infinite.
+    /// </exception>
     public TSelf WithFlickPeriod(float value)
     {
+        EnsureFlickPeriod(value);
+
         const GameVersion games = SupportedGames2;
 
         var assignment = CFuncLightBuilderAssignments.GetFlickPeriodAssignment();
@@ -95,4 +120,31 @@
         var assignment = CFuncLightColorBuilderAssignments.GetImageReferenceAssignment();
         return SetReference(assignment, value, games);
     }
+
+    // Flicker checks
+
+    private static void EnsureFlickCount(int value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value), value, "Flicker count cannot be negative.");
+        }
+    }
+
+    private static void EnsureFlickPeriod(float value)
+    {
+        // NaN compares false against everything, so the negative check alone would let it through.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value), value, "Flicker period must be a finite number.");
+        }
+
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value), value, "Flicker period cannot be negative.");
+        }
+    }
 }
